The auto shooter has no notion of a shot in progress. A trigger hit parks the detection box and sets flags meant to mark the view as busy and the sweep as stopped, but nothing reads them. The very next frame the sweep carries on from the parked spot, and a boss and an enemy touching the box together both fire. The boss and enemy handlers also repeat the same aim-and-fire steps. The view should run one shot cycle at a time: aim, fire, hold the sweep until the body turns back, then resume. Hits that arrive during a cycle should be ignored.

Today both trigger handlers start the same way. When `firerate` and `reload` are both set, they set `ReadyFire` to false and `moveCollider` to false, and they park `BoxColliderDetect.offset` at (-3, -8). They then turn `RotationBody` toward the target, call `ExecuteFire`, and start a 500 ms timer that sets the body back to identity rotation. The boss handler waits 10 ms before firing and nests the reset timer inside. The enemy handler fires straight away.

The two busy flags are written but never read. Neither trigger condition looks at `ReadyFire`. `Update` sweeps whenever `firerate && reload` holds and never checks `moveCollider`. So parking the box only shifts its position. On the next frame `Update` adds 1 to x and the sweep goes on while the body is still aimed at the target. Nothing stops a second trigger from firing again within the same cycle, either. If a boss and an enemy enter the box together, or one target enters and another follows a frame later as the box moves on, `ExecuteFire` runs twice. The first reset timer can then snap the body back to identity while the second aim is still meant to hold.

I want the view to run a real shot cycle. A hit is accepted only when both flags are set and no cycle is running. It parks the box and stops the sweep, aims, and fires. When the reset fires 500 ms after the shot, the body returns to identity and the sweep and the next shot are allowed again. The names `ReadyFire` and `moveCollider` already describe this, so I use them as intended rather than adding new state. `ReadyFire` gates the trigger handlers and `moveCollider` gates the sweep in `Update`.

`moveCollider` is declared without an initializer, so it starts false. If `Update` began checking it as things stand, the sweep would never start. It needs to start as true, the same way `ReadyFire` already starts as true. Both go back to true together at the end of each cycle.

The duplication is the second half of the job. Both handlers repeat the check, the flag writes and the park offset. Both repeat the normalize, Atan2 and Euler rotation. Both repeat the fire followed by a 500 ms reset. Adding the cycle bookkeeping to each copy would make the drift between them worse. I split the shared steps into three private helpers. One starts a cycle and reports whether it was accepted. One aims the body from one point toward another, with a tilt added to the normalized y before Atan2. One fires and schedules the recovery.

The handlers keep their real differences. The boss handler measures the direction from the view's own `gameObject` to the boss and adds 0.2 inside Atan2. The enemy handler measures from `RotationBody` to a point 0.4 units above the enemy and adds nothing inside Atan2. Giving the aim helper separate from and to points plus a tilt covers both with no change in angle. The boss passes its own position, the boss position and 0.2. The enemy passes the body position, the raised point and 0. In both the difference is taken as a Vector3 and assigned to the Vector2 `movement` before `Normalize`, as today. Any z component is therefore dropped before normalizing in both old and new code.

For a boss directly to the right, `movement` comes out as (1, 0). The angle is atan2(0.2, 1), about 11.3 degrees, the same as the existing comment says. For an enemy at the same height as the body and straight right, the target point is 0.4 above it. The angle is whatever Atan2 gives for that normalized offset with no added tilt, which is also unchanged.

The timing differs only where the task asks. Suppose the box is at x = 20 when an enemy enters. Today the offset becomes -3 and the next frame `Update` moves it to -2, then -1, and so on while the body still points at the enemy. With the change, `Update` leaves it at -3 until the reset runs 500 ms after `ExecuteFire`. Then it steps to -2, -1, and so on, and the wrap at 47 back to 1 works as before. The boss still fires 10 ms after aiming, and its recovery still starts from the shot, not from the aim. The total busy time for a boss hit is therefore about 510 ms.

For two hits in one physics step, today gives two aims, two `ExecuteFire` calls and two reset timers. After the change the first accepted hit claims the cycle. The second sees `ReadyFire` false and returns without aiming or firing. The enemy handler still checks the tag first, so a view not tagged Enemy never starts or blocks a cycle.

I also considered another option. The handlers could hold the pending timer in a disposable and cancel the old reset whenever a new hit arrives. That would keep firing on every hit and only fix the early snap back to identity. It would not stop the double fire or the sweep running during the aim, and it would ignore the intent the unused flags already show. Gating the cycle solves all three with state the class already has.

On edge cases: if `firerate` or `reload` drops while a cycle runs, the reset timer still runs and clears the busy flags. The sweep then stays still only because the flags are off, as today. The cycle cannot get stuck, because every accepted hit schedules exactly one recovery. If `bossView` is falsy, the boss handler still fires without aiming, as now. The old `if (enemyView)` check after reading `enemyView.tag` stays as it is. When the view is destroyed with a timer pending, the callback behaves as the existing rotation reset already does. I leave that alone.

Callers only create the view. One scene adds it by type under the name "Purple", and nothing outside the class touches these private fields. So no public name or signature changes, and the base overrides keep their shape.

The comments need care because several become false. The header has to say that only one cycle runs at a time and that later hits are ignored. The note about `Update` stepping on from -3 "while both flags stay set" must say the sweep resumes after the cycle ends. The boss comment about the nested reset now describes a recovery that also re-enables the sweep. The `Update` comment should name the extra condition.

A test should pin down several things. With both flags set, two trigger enters in one frame call `ExecuteFire` once. During the next 500 ms the offset x stays at -3 across `Update` calls. After the reset, x advances by 1 per frame again and a new hit fires. The boss angle for a target straight right stays near 11.3 degrees.

@@ -2,9 +2,10 @@
  * Automatic shooter view that sweeps a detection box sideways while both the fire-rate and reload
  * flags are set, and fires when that box touches a boss or an enemy tagged Enemy. The two flags
  * are copied from the base state callbacks into private fields. Update reads them to move the
- * sweep, and the trigger handlers read them to decide whether to fire. On a hit, the box is parked
- * at offset (-3, -8), the body turns toward the target, fire is executed, and a timer sets the
- * body back to identity rotation 500 ms later.
+ * sweep, and the trigger handlers read them to decide whether to fire. Only one shot cycle runs at
+ * a time: on a hit, the box is parked at offset (-3, -8) and the sweep stops, the body turns toward
+ * the target, fire is executed, and a timer sets the body back to identity rotation 500 ms later
+ * and lets the sweep and the next shot resume. Hits that arrive while a cycle runs are ignored.
  */
 using System;
 using Invert.MVP;
@@ -21,7 +22,7 @@
 
     private bool firerate;
 
-    private bool moveCollider;
+    private bool moveCollider = true;
 
     private Vector2 movement;
 
@@ -47,36 +48,20 @@
 
         this.BindViewTrigger2DWith<BossView>(CollisionEventType.Enter, bossView =>
         {
-            if (this.firerate && this.reload)
+            if (this.BeginShot())
             {
-                this.ReadyFire = false;
-                this.moveCollider = false;
-                // Parking the box at x = -3 moves it out of the sweep range; Update then steps it
-                // on by 1 per frame from -3 while both flags stay set.
-                this.BoxColliderDetect.offset = new Vector2(-3, -8);
-
                 if (bossView)
                 {
-                    this.movement = bossView.gameObject.transform.position - this.gameObject.transform.position;
-                    this.movement.Normalize();
                     // The 0.2 added to y tilts the aim upward; for a boss straight to the right,
                     // movement is (1, 0) and the angle is atan2(0.2, 1), about 11.3 degrees.
-                    this.angle = Mathf.Atan2(this.movement.y + 0.2f, this.movement.x) * Mathf.Rad2Deg;
-                    this.RotationBody.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+                    this.AimAt(this.gameObject.transform.position, bossView.gameObject.transform.position, 0.2f);
                 }
 
                
-                // Fire waits 10 ms after aiming, and the reset timer is nested inside, so the
-                // rotation resets 500 ms after the shot rather than after the aim.
-                Observable.Timer(TimeSpan.FromMilliseconds(10)).Subscribe(_ =>
-                {
-                    this.ExecuteFire();
-
-                    Observable.Timer(TimeSpan.FromMilliseconds(500)).Subscribe(x =>
-                    {
-                        this.RotationBody.transform.rotation = Quaternion.identity;
-                    });
-                });
+                // Fire waits 10 ms after aiming, and the recovery timer starts only after the
+                // shot, so the rotation resets and the sweep resumes 500 ms after the shot rather
+                // than after the aim.
+                Observable.Timer(TimeSpan.FromMilliseconds(10)).Subscribe(_ => this.FireAndRecover());
             }
         });
 
@@ -84,38 +69,66 @@
 
         this.BindViewTrigger2DWith<EnemyView>(CollisionEventType.Enter, enemyView =>
         {
-            if (enemyView.tag == "Enemy" && this.firerate && this.reload)
+            if (enemyView.tag == "Enemy" && this.BeginShot())
             {
-                this.ReadyFire = false;
-                this.moveCollider = false;
-                this.BoxColliderDetect.offset = new Vector2(-3, -8);
-
                 if (enemyView)
                 {
                     // Direction runs from RotationBody's position to a point 0.4 units above the
-                    // enemy, so no offset is added inside Atan2 as in the boss branch.
-                    this.movement = new Vector3(enemyView.gameObject.transform.position.x, enemyView.gameObject.transform.position.y + 0.4f, 0f) - this.RotationBody.gameObject.transform.position;
-                    this.movement.Normalize();
-                    this.angle = Mathf.Atan2(this.movement.y, this.movement.x) * Mathf.Rad2Deg;
-                    this.RotationBody.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+                    // enemy, so no tilt is added inside Atan2 as in the boss branch.
+                    this.AimAt(this.RotationBody.gameObject.transform.position, new Vector3(enemyView.gameObject.transform.position.x, enemyView.gameObject.transform.position.y + 0.4f, 0f), 0f);
                 }
 
                
-                this.ExecuteFire();
-                Observable.Timer(TimeSpan.FromMilliseconds(500)).Subscribe(x =>
-                {
-                    this.RotationBody.transform.rotation = Quaternion.identity;
-                });
+                this.FireAndRecover();
             }
+        });
+    }
+
+    // Starts a shot cycle when both flags are set and no earlier cycle is still running. Parking
+    // the box at x = -3 moves it out of the sweep range; it stays there until the cycle ends, and
+    // Update then steps it on by 1 per frame from -3 while both flags stay set.
+    private bool BeginShot()
+    {
+        if (!this.firerate || !this.reload || !this.ReadyFire)
+        {
+            return false;
+        }
+
+        this.ReadyFire = false;
+        this.moveCollider = false;
+        this.BoxColliderDetect.offset = new Vector2(-3, -8);
+        return true;
+    }
+
+    // Turns the body along the direction from 'from' to 'to'; tilt is added to the normalized y
+    // before Atan2.
+    private void AimAt(Vector3 from, Vector3 to, float tilt)
+    {
+        this.movement = to - from;
+        this.movement.Normalize();
+        this.angle = Mathf.Atan2(this.movement.y + tilt, this.movement.x) * Mathf.Rad2Deg;
+        this.RotationBody.transform.rotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+    }
+
+    // Fires, then 500 ms later sets the body back to identity rotation and ends the cycle, which
+    // lets the sweep and the next shot resume.
+    private void FireAndRecover()
+    {
+        this.ExecuteFire();
+        Observable.Timer(TimeSpan.FromMilliseconds(500)).Subscribe(x =>
+        {
+            this.RotationBody.transform.rotation = Quaternion.identity;
+            this.moveCollider = true;
+            this.ReadyFire = true;
         });
     }
 
     public override void Update()
     {      
-        if (this.firerate && this.reload)
+        if (this.firerate && this.reload && this.moveCollider)
         {
-            // Sweeps the detection box right by one unit per frame; when x reaches 47 it wraps to
-            // 1, for example 46, then 47, then 1.
+            // Sweeps the detection box right by one unit per frame unless a shot cycle is running;
+            // when x reaches 47 it wraps to 1, for example 46, then 47, then 1.
             this.BoxColliderDetect.offset = new Vector2(this.BoxColliderDetect.offset.x + 1,this.BoxColliderDetect.offset.y);
             if (this.BoxColliderDetect.offset.x >= 47)
             {
